Approving a comb/split sheet does more than approve it: rows with zero quantity are taken off the stored sheet, and barcode stock rows are created when the branch has none. The caller only gets success or an error text, so the user is never told, even when approval is refused after the shortened sheet has already been saved. Code that uses the service should be able to find out, after an approval attempt, which rows were removed, which barcode stock rows were created and which already existed, with a short readable text. Approval itself must behave as it does now.

The approval hooks here have side effects that nobody hears about. In BeforeApprove, once the zero rows are separated out, the code validates the shortened sheet, calls SaveUpdate with zeroDetails, and then goes on to the base check. In AfterApprove, barcode stock rows are built and saved one by one. Both hooks can only return a bool and a ref err string, and neither says what was changed along the way.

The awkward case is a refusal. SaveUpdate runs before base.BeforeApprove, so a sheet can be saved without its zero rows and still fail the base check. The user then sees the error of the base check and later finds the sheet shorter than it was. From this method's point of view the removal succeeded, so it should be reportable independently of whether the approval succeeds.

Putting the information into err is the obvious shortcut, but I don't want it. That parameter carries failure texts, and the code above this one probably treats any content in it as a problem. Writing a note there on success could turn a good approval into an apparent failure, and on failure it would blur the real reason.

Changing the signatures is not an option either, because both hooks are overrides. What remains is for the service to keep an account of the attempt and let callers read it afterwards. That suits how the service is used: CSController builds its own CSAppService and reaches it through the CSAS property, so the object that ran the approval is still at hand when the response is put together.

I hold the account in a small object of its own, not in several loose lists on the service. Each attempt gets a fresh object at the top of BeforeApprove, before the try, so a caller never reads leftovers from a previous sheet. It also helps code that approves several sheets through one service: it can pick up the object after each sheet, and the next attempt replaces the reference without emptying the lists already picked up.

The field also has an initial value, so the property is never null, even before any approval. If some path ran AfterApprove without BeforeApprove, the lists would still exist and the hook would not fail because of the new bookkeeping. Such a path would add to whatever the object already holds, which I accept, since the normal order is probably always before and then after.

The moment at which removed rows are noted matters. I do it after SaveUpdate returns true, not where the rows leave the in-memory list. If validation or saving fails, the method returns false first and the account stays empty, which is right because this code has not stored the shorter sheet. If saving works and the base check then refuses, the rows are in the account.

Take the example from the existing comment, quantities 5, 0 and 3. Today the row with 0 goes, the sheet is saved with the other two, and a caller sees only true, or false with a text. With the change the same rows are saved and the same value is returned, but RemovedDetails holds the one zero row, and GetMessage gives "已删除数量为0的明细:" followed by its item_no. With quantities 5 and 3 only, the list stays empty and that part of the text does not appear.

For barcode stock there are two outcomes worth telling apart: a row was created, or one was already there. Both creation branches end with the same Add and SaveChanges pair, so I move that pair into one helper which notes the row once the save has gone through. An exception from SaveChanges therefore leaves no false entry behind. The order of saving is unchanged: each new row is still written immediately, before the call to the base AfterApprove.

An existing row is noted in a new else branch and not touched. One subtlety is a sheet where two rows carry the same item and barcode, say with quantities 5 and 3. The first creates the stock row with stock_qty 5, and the second finds that row. Without care the account would list the same barcode as both created and already present, so the helper skips a row whose item_no and item_barcode are already in either list. I compare those fields instead of object references so that the result does not depend on how the repository tracks entities.

That same example shows that the second quantity is not added to the new row here. I leave this alone. Whether the base class adjusts quantities afterwards still has to be checked, and altering stock figures is a different decision from reporting what happened. The wording for existing rows therefore only states that they exist, and makes no claim about their quantities.

The lists contain the entities themselves and not copies of selected fields. The class already works with these types, a caller may want quantity or dates as well as the number, and copying would force me to choose fields on its behalf. For the common need of showing something to the user, GetMessage joins the non-empty parts with a semicolon and returns an empty string when there is nothing to say. The text is Chinese, in line with what this application shows its users.

One assumption needs checking: whether the surrounding approval runs in a transaction that is rolled back on failure. If it does, a refused approval would also undo the saved removal, and the account would describe something that did not last. The code in BeforeApprove reads as if the save stands on its own, so I note what this method completed and say so in the comment on the list.

Tests should pin down the return values and stored rows first, since those must not move. Then: a 5, 0, 3 sheet reports one removed row, also when the base check refuses; a failed SaveUpdate reports none; a missing barcode is listed as created and a present one as existing; two rows with one barcode yield a single entry; and a second approval on the same service starts empty while the first account keeps its content.

@@ -3,7 +3,8 @@
  * rows with zero quantity are dropped from the list, validated and saved, and then the base checks
  * run. After approval, a t_im_barcode_stock row is created for each barcoded detail and for the
  * barcoded master item that has none yet in the sheet's branch. The helpers read detail rows by
- * sheet number, branch stock, and the sale and cost prices of a reference item.
+ * sheet number, branch stock, and the sale and cost prices of a reference item. What the latest
+ * approval removed, created or found already present can be read from LastApproveResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,62 @@
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
 namespace EVMETOR.ESHOP5.Application.Stm
 {
+    /// <summary>
+    /// What one approval attempt did to the stored data besides approving the sheet.
+    /// </summary>
+    public class CSApproveResult
+    {
+        public CSApproveResult()
+        {
+            RemovedDetails = new List<t_im_comb_split_detail>();
+            CreatedStocks = new List<t_im_barcode_stock>();
+            ExistingStocks = new List<t_im_barcode_stock>();
+        }
+
+        /// <summary>
+        /// Zero quantity rows taken off the sheet. Filled once the shortened sheet is saved, even
+        /// if the approval is refused afterwards.
+        /// </summary>
+        public List<t_im_comb_split_detail> RemovedDetails { get; private set; }
+
+        /// <summary>
+        /// Barcode stock rows that the approval created.
+        /// </summary>
+        public List<t_im_barcode_stock> CreatedStocks { get; private set; }
+
+        /// <summary>
+        /// Barcode stock rows that were there before the approval.
+        /// </summary>
+        public List<t_im_barcode_stock> ExistingStocks { get; private set; }
+
+        /// <summary>
+        /// Text for the user. Empty when there is nothing to tell.
+        /// </summary>
+        public string GetMessage()
+        {
+            List<string> parts = new List<string>();
+            if (RemovedDetails.Count > 0)
+                parts.Add("已删除数量为0的明细:" + string.Join(",", RemovedDetails.Select(x => x.item_no)));
+            if (CreatedStocks.Count > 0)
+                parts.Add("已新建条码库存:" + string.Join(",", CreatedStocks.Select(x => x.item_barcode)));
+            if (ExistingStocks.Count > 0)
+                parts.Add("条码库存已存在:" + string.Join(",", ExistingStocks.Select(x => x.item_barcode)));
+            return string.Join(";", parts);
+        }
+    }
+
     public partial class CSAppService : BaseSheetAppService<CSMasterDTO, CSDetailDTO, CSOrderDTO, t_im_comb_split_master, t_im_comb_split_detail>
     {
+        private CSApproveResult _approveResult = new CSApproveResult();
+
+        /// <summary>
+        /// Result of the latest approval attempt on this service. Never null, and empty before the
+        /// first attempt.
+        /// </summary>
+        public CSApproveResult LastApproveResult
+        {
+            get { return _approveResult; }
+        }
 
         /// <summary>
         /// Changes the caller's details list in place. Any failure returns false with err set, and
@@ -30,6 +85,8 @@
         /// </summary>
         protected override bool BeforeApprove(t_im_comb_split_master master, List<t_im_comb_split_detail> details, string operId, string branchNo, ref string err)
         {
+            // A new object for each attempt, so a result that a caller already holds stays as it is.
+            _approveResult = new CSApproveResult();
             try
             {
                 // Example: rows with qty 5, 0 and 3 give one zero row, and details shrinks to the
@@ -56,6 +113,8 @@
                         return false;
                     if (!SaveUpdate(master, details, null, zeroDetails, null, operId, branchNo, ref err))
                         return false;
+                    // Noted only now, because a failed save leaves nothing to report.
+                    _approveResult.RemovedDetails.AddRange(zeroDetails);
                 }
                 // Also reached directly when no row has zero quantity.
                 return base.BeforeApprove(master, details, operId, branchNo, ref err);
@@ -92,8 +151,11 @@
                             stock.stock_qty = item.qty;
                             stock.valid_date = item.valid_date;
                             stock.produce_date = item.produce_date;
-                            this.Repository.t_im_barcode_stock.Add(stock);
-                            this.Repository.SaveChanges();
+                            SaveNewBarcodeStock(stock);
+                        }
+                        else
+                        {
+                            NoteExistingBarcodeStock(stock);
                         }
                     }
                 }
@@ -115,13 +177,38 @@
                         stock.stock_qty = master.qty;
                         stock.valid_date = master.valid_date;
                         stock.produce_date = master.produce_date;
-                        this.Repository.t_im_barcode_stock.Add(stock);
-                        this.Repository.SaveChanges();
+                        SaveNewBarcodeStock(stock);
+                    }
+                    else
+                    {
+                        NoteExistingBarcodeStock(stock);
                     }
                 }
             }
             // Runs after every barcode row is saved.
             return base.AfterApprove(master, details, operId, branchNo, ref err);
+        }
+        /// <summary>
+        /// Saves one new barcode stock row at once and notes it in the approval result.
+        /// </summary>
+        private void SaveNewBarcodeStock(t_im_barcode_stock stock)
+        {
+            this.Repository.t_im_barcode_stock.Add(stock);
+            this.Repository.SaveChanges();
+            _approveResult.CreatedStocks.Add(stock);
+        }
+        /// <summary>
+        /// Notes a barcode stock row that needs no creation. The row itself is not changed.
+        /// </summary>
+        private void NoteExistingBarcodeStock(t_im_barcode_stock stock)
+        {
+            // Several rows of one sheet can share a barcode, so the row found here may have been
+            // created or noted a moment ago.
+            if (_approveResult.CreatedStocks.Any(x => x.item_no == stock.item_no && x.item_barcode == stock.item_barcode))
+                return;
+            if (_approveResult.ExistingStocks.Any(x => x.item_no == stock.item_no && x.item_barcode == stock.item_barcode))
+                return;
+            _approveResult.ExistingStocks.Add(stock);
         }
         protected override CSMasterDTO GetMasterDTO(t_im_comb_split_master master)
         {
